Holding down a slot that shows a currency, Exp, RoomExp or Ap opens the detail panel, but the panel is never written for those types. It shows whatever text was there before, plus an owned-item count looked up with an id that is not an item id. Reward and shop lists enable long press for mixed reward types, so players can read wrong information. The panel should show the held slot's own name, kind and displayed amount, and no leftover text, including for item types that have no kind label. Slots must otherwise look and refresh as they do today.

The detail panel is written in SetDescriptionObj, which closes the panel and mask and then returns at once unless the slot type is Item. Everything after that return, meaning the kind label, the owned count, the name and the description, is therefore item-only. The long press check makes no such distinction: once the hold time has passed it opens detailDescriptionObj for any slot that has the mode enabled.

The result is a panel whose content has nothing to do with the slot under the finger. On a fresh slot it shows the text the panel was built with, and on a reused slot it shows the item that was there earlier. The one thing that does get written is worse: the check calls UpdateItemCount(id), which passes the id to GetPlayerItem. For a Currency slot that id is the number of a currency, as the name lookup through Utility.LoadInt(id) shows, so the owned count is either meaningless or belongs to an unrelated item.

This can be reached from real screens. The time-limited shop and the server competition rewards both cast a reward type to ENUM.ItemOneSlotType, pass it to SetInfo and enable long press on the result, so a currency reward there probably leads straight to this panel.

SetDescriptionObjItemTypeText shows that the other types were meant to be covered. It has cases for Currency, Exp, RoomExp and Ap with their localization keys, but its only call comes after the early return, so those cases cannot run. The kind labels already exist and only have to be reached. The names exist too: SetName knows how to name all five types, but it writes them directly into nameText, where the panel cannot use them.

So I separate deciding the text from writing it. The name choice becomes a method that both SetName and the panel use, and the kind choice becomes a method that returns a key or null. I prefer this to copying the name branches into the panel code, because two lists of the same keys would drift apart. Copying nameText.text into the panel is no good either, since that label is optional and may be null.

SetName has one quirk worth keeping. For a type that matches no branch it leaves both text and colour as they are. Callers cast integers to the enum, so an unexpected value is possible, and I do not want it to begin blanking the label. The shared method therefore returns a bool along with the name, and SetName stops when it is false. Using null as the signal would be less exact, because a lookup that returned null would then be taken for an unknown type. The colours stay as they are: quality colour for items, white for the rest.

The next question is when to fill the panel. The obvious step is to drop the early return and fill it on every refresh for every type. I decide against that. Today refreshing a currency slot only needs detailDescriptionObj and the mask to exist; it never looks up the text children. Some screen may use a slot whose panel lacks them, and SetInfo would then start to fail there even with long press disabled. Filling the other types only at the moment the panel opens avoids that risk. It also picks up an amount changed since the last refresh.

Items keep their timing. Their texts are written on refresh, and opening the panel only renews the owned count through UpdateItemCount. That method stays public and unchanged, since the AP item slot calls it with an item id of its own.

For the other types Count_Text cannot use the owned format, because I know of no lookup here for an owned currency amount, and the slot's count is often a reward quantity. The honest value is the amount the slot itself displays, without the owned wording. It follows the slot's own presentation: in the Cost situation it reads count, slash, cost; in the Equip situation a zero amount is blank; and if the caller hid the count text, the panel leaves the amount out too. The description is cleared, since the description fields belong to item data.

"Displayed" needs some care. UpdateCountText can show a preview and then restore count; the universal exchange popup uses it that way with a negative amount. Reading count when the panel opens would then contradict the number on the slot. I therefore record the value at the start of SetCountAndCostAndExpText, where the text is produced, and the panel reads that record. Parsing countText.text back is not attractive, because the Cost and Use texts carry colour tags.

Take a slot that last held an ordinary item and now holds a Currency with count 500 in the Normal situation. Under the present lines a long press leaves the old item's name, kind and description in place and puts GetPlayerItem of the currency id into the owned-count format. Under the new lines the name comes from GetCurrencyName, the kind from key 016000018, the amount reads "500" and the description is empty. With count 50 and cost 100 in the Cost situation, the amount reads "50/100".

Writing a kind label for currencies creates a new way to leave stale text. The item switch labels only normal, chara_fragment and type 2; any other item type leaves Type_Text alone. A slot that showed a currency and is then reused for a weapon could keep the currency label. So an item type without a key now clears the label. This is a visible change for those items: they show nothing where they used to show leftovers. It does mean Type_Text is looked up for them on refresh, but it probably sits beside the name and count children that every item already needs.

An Ap slot will show the same string as name and kind, because both existing choices use key 016000088. That is a little redundant, but the key was picked for that case already, and I would not invent another without knowing that it exists in the localization table.

Tests should pin down the panel rather than the plumbing. Fill one slot as an item, refill it as a Currency, hold it, and check that all four texts belong to the currency. Do the same in the other direction with an item type that has no kind label and expect an empty label. Cover the Cost amount, a zero amount in Equip, a hidden count, and a preview that keeps the stored count. For ordinary items the four texts should match today's, and refreshing a currency slot without opening the panel should not touch its text children.

@@ -5,7 +5,8 @@
  * RefreshUI. RefreshUI runs a fixed chain of setters for visibility, layout, frame, icon, count
  * text, detail panel, fragment badge, stars, mask and name. The chaining methods set flags that
  * RefreshUI or the input handlers read, and Reset clears sprites and flags so the slot can be
- * filled again.
+ * filled again. The detail panel texts are written on refresh for Item slots and at the moment the
+ * panel opens for every other slot type.
  */
 using ElneRo;
 using MasterClass;
@@ -54,6 +55,11 @@
     /// star amount.
     /// </summary>
     private int star;
+    /// <summary>
+    /// The count last written to countText. It differs from count after UpdateCountText with
+    /// keepCount, and the detail panel of non-Item slots shows this one.
+    /// </summary>
+    private int displayedCount;
     private ENUM.ItemOneSlotType itemOneSlotType;
     private ENUM.ItemDisplaySituation itemDisplaySituation;
     /// <summary>
@@ -243,7 +249,7 @@
     {
         hideCountText = true;
         // Hides the text at once; CheckObjOpenStatus keeps it hidden on later refreshes until
-        // Reset clears the flag.
+        // Reset clears the flag. The detail panel of a non-Item slot leaves the amount out too.
         countText.gameObject.SetActive(!hideCountText);
         return this;
     }
@@ -286,31 +292,43 @@
         
         nameText.gameObject.SetActive(true);
 
-        if (itemOneSlotType == ENUM.ItemOneSlotType.Item)
-        {            
-            nameText.text = Localization.GetString(itemData.name);
-            nameText.color = itemNameQualityColorMapDic[itemData.quality];            
-        }
-        else if(itemOneSlotType == ENUM.ItemOneSlotType.Currency)
-        {
-            // The id is parsed to the integer currency value before the name lookup.
-            nameText.text = DataManager.Instance.GetCurrencyName(Utility.LoadInt(id));
-            nameText.color = Color.white;
-        }
-        else if(itemOneSlotType == ENUM.ItemOneSlotType.Exp)
-        {            
-            nameText.text = Localization.GetString("016000087");
-            nameText.color = Color.white;
-        }        
-        else if(itemOneSlotType == ENUM.ItemOneSlotType.RoomExp)
-        {
-            nameText.text = Localization.GetString("805020315");
-            nameText.color = Color.white;
-        }
-        else if(itemOneSlotType == ENUM.ItemOneSlotType.Ap)
-        {
-            nameText.text = Localization.GetString("016000088");
-            nameText.color = Color.white;
+        string slotName;
+        // A slot type without a known name leaves the label as it was.
+        if (!TryGetSlotName(out slotName))
+            return;
+
+        nameText.text = slotName;
+        // Only items are coloured by quality.
+        nameText.color = itemOneSlotType == ENUM.ItemOneSlotType.Item ? itemNameQualityColorMapDic[itemData.quality] : Color.white;
+    }
+
+    /// <summary>
+    /// Localized name of what the slot holds, shared by nameText and the detail panel. Returns
+    /// false with an empty name for a slot type that has none.
+    /// </summary>
+    private bool TryGetSlotName(out string slotName)
+    {
+        switch (itemOneSlotType)
+        {
+            case ENUM.ItemOneSlotType.Item:
+                slotName = Localization.GetString(itemData.name);
+                return true;
+            case ENUM.ItemOneSlotType.Currency:
+                // The id is parsed to the integer currency value before the name lookup.
+                slotName = DataManager.Instance.GetCurrencyName(Utility.LoadInt(id));
+                return true;
+            case ENUM.ItemOneSlotType.Exp:
+                slotName = Localization.GetString("016000087");
+                return true;
+            case ENUM.ItemOneSlotType.RoomExp:
+                slotName = Localization.GetString("805020315");
+                return true;
+            case ENUM.ItemOneSlotType.Ap:
+                slotName = Localization.GetString("016000088");
+                return true;
+            default:
+                slotName = string.Empty;
+                return false;
         }
     }
 
@@ -352,6 +370,8 @@
     /// </summary>
     public void SetCountAndCostAndExpText()
     {
+        displayedCount = count;
+
         // These are rich-text colour tags, which render as colour only when the Text has rich text
         // enabled.
         string pinkStartText = "<color=" + "#FF3000FF" + ">";
@@ -677,9 +697,12 @@
         //距離時間超過規定的話
         if (DateTime.Now.Subtract(lastTimePressDown).TotalSeconds >= SHOW_ITEM_DETAIL_TIME)
         {
-            // The owned count is refreshed first, because it may have changed since
-            // SetDescriptionObj last filled it.
-            UpdateItemCount(id);
+            // An item only needs its owned count renewed, because it may have changed since
+            // SetDescriptionObj last filled it; the other types get all their texts here.
+            if (itemOneSlotType == ENUM.ItemOneSlotType.Item)
+                UpdateItemCount(id);
+            else
+                FillDescriptionObj();
             detailDescriptionObj.SetActive(true);
             // detailDescriptionObj must carry a Canvas; overriding sorting on the "UI" layer lets
             // it draw over sibling canvases.
@@ -697,7 +720,8 @@
 
     public void SetInfoRoot(string _path)
     {
-        // The path is read during RefreshUI, so call this before SetInfo.
+        // The path is read during RefreshUI and again when the panel opens, so call this before
+        // SetInfo.
         InfoPath = _path;
     }
     //親住開啟detailDescriptionObj
@@ -709,19 +733,58 @@
         detailDescriptionObj.SetActive(false);
         BackgroundMaskObj.SetActive(false);
 
-        if (itemOneSlotType != ENUM.ItemOneSlotType.Item)
-            return;
-
-        SetDescriptionObjItemTypeText();
-        
-        // Shows the player's owned amount from DataManager, not the count field.
-        Utility.GetComponent<Text>(detailDescriptionObj, InfoPath + "Count_Text").text
-            = string.Format(Localization.GetString("016000017"), DataManager.Instance.GetPlayerItem(id));
-        Utility.GetComponent<Text>(detailDescriptionObj, InfoPath + "Name_Text").text
-            = Localization.GetString(itemData.name.ToString());
-        // The text is description_2, then a blank line, then description_1.
-        Utility.GetComponent<Text>(detailDescriptionObj, InfoPath + "ContentTextScrollView/Text").text
-            = Localization.GetString(itemData.description_2) + "\n\n" + Localization.GetString(itemData.description_1);
+        // The other types are filled when the panel opens, so refreshing them does not depend on
+        // the panel's text children.
+        if (itemOneSlotType == ENUM.ItemOneSlotType.Item)
+            FillDescriptionObj();
+    }
+
+    /// <summary>
+    /// Writes all four panel texts, so nothing from an earlier use of the slot remains.
+    /// </summary>
+    private void FillDescriptionObj()
+    {
+        string typeKey = GetDescriptionTypeKey();
+        SetDescriptionText("Type_Text", typeKey == null ? string.Empty : Localization.GetString(typeKey));
+
+        string slotName;
+        TryGetSlotName(out slotName);
+        SetDescriptionText("Name_Text", slotName);
+
+        if (itemOneSlotType == ENUM.ItemOneSlotType.Item)
+        {
+            // Shows the player's owned amount from DataManager, not the count field.
+            UpdateItemCount(id);
+            // The text is description_2, then a blank line, then description_1.
+            SetDescriptionText("ContentTextScrollView/Text",
+                Localization.GetString(itemData.description_2) + "\n\n" + Localization.GetString(itemData.description_1));
+        }
+        else
+        {
+            // Only items have an owned count and a description in their data.
+            SetDescriptionText("Count_Text", GetDisplayedAmount());
+            SetDescriptionText("ContentTextScrollView/Text", string.Empty);
+        }
+    }
+
+    private void SetDescriptionText(string childPath, string text)
+    {
+        Utility.GetComponent<Text>(detailDescriptionObj, InfoPath + childPath).text = text;
+    }
+
+    /// <summary>
+    /// The amount as the slot presents it, without colour tags.
+    /// </summary>
+    private string GetDisplayedAmount()
+    {
+        if (hideCountText)
+            return string.Empty;
+        if (itemDisplaySituation == ENUM.ItemDisplaySituation.Cost)
+            return displayedCount + "/" + cost;
+        // The Equip situation shows no text for a zero count.
+        if (itemDisplaySituation == ENUM.ItemDisplaySituation.Equip && displayedCount == 0)
+            return string.Empty;
+        return displayedCount.ToString();
     }
 
     //更新詳細資訊scroll_view的Item 數量
@@ -730,38 +793,34 @@
         Utility.GetComponent<Text>(detailDescriptionObj, InfoPath + "Count_Text").text
             = string.Format(Localization.GetString("016000017"), DataManager.Instance.GetPlayerItem(item_id));
     }
-    private void SetDescriptionObjItemTypeText()
-    {
-        // Only the Item branch can run, because SetDescriptionObj returns early for other types;
-        // item types with no case leave Type_Text unchanged.
+    /// <summary>
+    /// Localization key of the panel's kind label, or null when there is none and the label has to
+    /// be cleared.
+    /// </summary>
+    private string GetDescriptionTypeKey()
+    {
         switch (itemOneSlotType)
         {
             case ENUM.ItemOneSlotType.Item:
                 switch (itemData.type)//一般道具、碎片、道具
                 {
-                    case (int)ENUM.CharacterType.normal: 
-                        Utility.GetComponent<Text>(detailDescriptionObj, InfoPath + "Type_Text").text = Localization.GetString("020000002");
-                        break;
-                    case (int)ENUM.CharacterType.chara_fragment: 
-                        Utility.GetComponent<Text>(detailDescriptionObj, InfoPath + "Type_Text").text = Localization.GetString("020000004");
-                        break;
-                    case 2: 
-                        Utility.GetComponent<Text>(detailDescriptionObj, InfoPath + "Type_Text").text = Localization.GetString("020000003");
-                        break;
+                    case (int)ENUM.CharacterType.normal:
+                        return "020000002";
+                    case (int)ENUM.CharacterType.chara_fragment:
+                        return "020000004";
+                    case 2:
+                        return "020000003";
+                    default:
+                        return null;
                 }
-                break;
             case ENUM.ItemOneSlotType.Currency:
-                Utility.GetComponent<Text>(detailDescriptionObj, InfoPath + "Type_Text").text = Localization.GetString("016000018");
-                break;
             case ENUM.ItemOneSlotType.Exp:
-                Utility.GetComponent<Text>(detailDescriptionObj, InfoPath + "Type_Text").text = Localization.GetString("016000018");
-                break;
             case ENUM.ItemOneSlotType.RoomExp:
-                Utility.GetComponent<Text>(detailDescriptionObj, InfoPath + "Type_Text").text = Localization.GetString("016000018");
-                break;
+                return "016000018";
             case ENUM.ItemOneSlotType.Ap:
-                Utility.GetComponent<Text>(detailDescriptionObj, InfoPath + "Type_Text").text = Localization.GetString("016000088");
-                break;
+                return "016000088";
+            default:
+                return null;
         }
     }
 
